A person search can apply only the condition of the one search parameter it is given, so looking up a name returns inactive people along with active ones. Callers should be able to ask the person filter to limit any search to active people, whatever the parameter is. Filters created the way they are today must keep producing the same queries and arguments.

generateQuery takes a single SearchParameter, lets it accept the filter, and places the returned condition straight after WHERE. That string is the whole restriction. A search for the name "Ann" therefore ends in WHERE Name = ? with "Ann" as its only argument, and an inactive Ann comes back beside an active one. Anyone who wants only active people has to discard the others after loading them, although IsActive is a column the database can test itself.

I make the limit a property of the filter, chosen at construction, instead of a new kind of search parameter. A combined parameter would need its own visitable class and would have to exist for every pairing with activity. Adding the condition in each generateClause overload would repeat it and make it easy to forget in the next one. generateQuery is the one point every search passes through, so one test there covers them all. A constructor argument also suits calling code, which holds the object as Filter: it can pass the choice while creating the filter and needs nothing new on that interface. PersonDB creates its filter with no arguments, so that constructor stays and passes false.

Binding is by position, so order is the part to get right. The parameter's value goes into searchArguments during accept; I append true only after that call returns, and put the active condition after the visited one. The list is already handed to the clause before accept fills it, so a later append reaches the clause in the same way as the parameter's own value. I also wrap the visited condition in parentheses. A simple comparison does not need them, but accept may return any condition text, and one containing OR would otherwise let inactive people through, because AND binds tighter.

For "Ann", the present lines give WHERE Name = ? with the single argument "Ann", and a filter built with no arguments or with false still gives exactly that. Built with true, it gives WHERE ( Name = ? ) AND IsActive = ? with "Ann" and then true. The existing comment states that the name is the one argument, which now holds only without the limit, so it has to describe both forms.

One combination deserves a remark in the documentation: a parameter that itself asks for inactive people, used with the limit on, asks for IsActive to be both false and true and matches nobody. I think that is the honest answer, since quietly dropping either condition would hide a contradictory request. A test should pin the query text and the argument order for a name search with the limit off and on, and check that the number of placeholders equals the number of arguments in both cases. A further case with the inactive parameter should show false followed by true.

@@ -61,7 +61,24 @@
         private String DISTINCT = " ";
         private String SELECT_ALL_SQL = BASE_SELECT_ALL_SQL;
 
-        public PersonFilterImpl()
+        /// <summary>
+        /// True when every generated query is limited to active people.
+        /// </summary>
+        private Boolean activeOnly;
+
+        /// <summary>
+        /// With activeOnly set, the condition of the search parameter is combined with
+        /// IsActive = true. A parameter that asks for inactive people then matches nobody.
+        /// </summary>
+        public PersonFilterImpl(Boolean activeOnly)
+        {
+            this.activeOnly = activeOnly;
+        }
+
+        /// <summary>
+        /// The search parameter alone decides who is found, active or not.
+        /// </summary>
+        public PersonFilterImpl() : this(false)
         {
         }
 
@@ -75,8 +92,17 @@
 
             clauseAfterWHERE = (String)(( FilterVisitable )parameter).accept(this);
 
+            // The parameter has appended its value by now, so the active condition and its value
+            // both come last. The brackets keep the parameter's condition together.
+            if ( activeOnly )
+            {
+                clauseAfterWHERE = "(" + clauseAfterWHERE + ")" + AND + ACTIVE_CLAUSE;
+                searchArguments.AddLast ( true );
+            }
+
             // A name search for "Ann" gives " SELECT    PersonID, ... FROM Person   WHERE   Name =
-            // ? " with "Ann" as its one argument.
+            // ? " with "Ann" as its one argument. Limited to active people, it ends in
+            // " WHERE  ( Name = ? ) AND   IsActive = ? " with "Ann" and true as its arguments.
             aClause.setSearchQuery(SELECT + DISTINCT + BASE_SELECT_ALL_SQL + WHERE + clauseAfterWHERE);
 
             return aClause;
